When a form answer is checked and comes out wrong, the player gets only a result tip with the button's wrong label. Nothing shows which of the fields were wrong, so on a form with several inputs they have to guess what to change. Form authors want an opt-in setting on a checking button: on a wrong answer that still gives a tip, tint the text of every field whose value does not match, in a configurable colour. The field's usual colour should return once it is edited again. Forms that do not opt in behave exactly as today.

Today `OnOpen` builds one row per entry in `mData.inputs`. It instantiates the template and sets the name label. It then hooks `onEndEdit` on the row's `TMP_InputField`, and that handler parses the text and stores the float in `VarController` under `variable.var`. After that the panel keeps no reference to any field. When a checking button is pressed, `Check` walks the inputs and compares each stored value's `ToString` with `answer`. It returns false at the first mismatch, so even `Check` never records which field failed. The wrong branch adds the wrong score, raises `curCount` and opens `UIResultTip` with `btn.wrongLabel`. That label is fixed text set per button, so it cannot name the fields that failed.

The per-field result is computed inside `Check` and then thrown away, and the rows are not kept anywhere the button handler could reach. Two things are needed: remember the created fields in the same order as `mData.inputs`, and pull the per-input comparison out so that both `Check` and a marking step can use it.

I make this an option on `BtnData` rather than always-on behaviour, because the wrong branch is configured per button: label, event, count, score and auto-hide all live there. A new `markWrong` bool defaults to false, so existing data does nothing new. A `wrongColor` defaults to `Color.red`, and `Color` comes from UnityEngine, which is already imported. An option on `UIInputData` as a whole would also work. But one form can have a checking button and a plain button, and only a checking button ever reaches this code, so the button is the natural home.

For the colour I use the field's `textComponent`, the text the player typed. The alternative is the field's background graphic, but the template could style that in many ways. The text colour is the one thing every TMP input field surely has. To restore the colour I record each field's `textComponent.color` at creation time, in a list parallel to the fields. I don't hard-code white or black, because the colour comes from whatever the `InputItem` template uses.

The comparison moves into a private `IsRight(InputData)`. It does exactly what the inline test did: `VarController.Instance.Get(variable.var).ToString() == variable.answer`. `Check` keeps its loop and early return and now asks `!IsRight(variable)`, so its result stays the same for every input. The comment about the check being textual moves with the comparison. `InputData` is reachable unqualified thanks to the existing `using static` of `UIInputData`.

The marking method walks the inputs by index. It sets each field to `wrongColor` when `IsRight` is false and back to its recorded colour when true. Resetting the right fields matters: if an earlier check marked a field and the value was later corrected, the mark should not linger. The loop stops at whichever is shorter, `mData.inputs` or the field list. That way a call can never index past the fields, even in odd cases. One such case is data that has been dropped and replaced by the empty object `mData` hands back after a hide.

Where to call it: after `curCount++` and before the tip opens, so only inside the path that actually shows a tip. On the path that hits `curCount >= btn.wrongCount` and hides the panel, marking would be pointless, so that early return stays above the call. On a correct answer the panel hides, so nothing is marked there either.

The `onEndEdit` handler also restores the field's own recorded colour after storing the value. Once the player touches a marked field, the red goes away until the next check. To make that possible I take the field and its colour into locals before hooking the listener, and the lambda captures those locals. Each row gets its own field and colour, the same way the existing lambda already captures its own `variable` from the foreach.

The lists are cleared in `OnOpen` right after `InputContent.RemoveAllChildren()`, because the old rows are gone at that point and new ones follow in the same loop. `ClearUIComponents` clears them too, next to the other references it nulls, so nothing keeps destroyed fields alive. I leave `OnHide` alone. It already drops `mData`, so after a hide the input count seen by the marking loop is zero and nothing stale is touched. A later `OnOpen` rebuilds both lists anyway.

A worked example: a form with two inputs, answers "5" and "2", and a checking button with `wrongCount` 2 and `markWrong` set. The player types "5" and "3". The handlers store 5f and 3f. `Check` compares "5" with "5", which is fine, then "3" with "2" and returns false. `curCount` is 0, so the wrong score is added, `curCount` becomes 1, and now the second field turns red while the first keeps its template colour. Then the tip opens. Today the same input gives only the tip. The player retypes "2" in the second field, its end-edit stores 2f and its colour returns, and the next press passes `Check` and hides the panel. Another case: typing "5.0" stores 5f, whose `ToString` is "5", so it counts as right and is not marked, just as `Check` already treats it.

Edge cases: with no inputs, the loop does nothing and `Check` still passes. A blank field stores 0, so it is marked unless the answer is "0". This follows the existing parsing rule and is not a new one. A button with `markWrong` false behaves exactly as before: same score, same `curCount`, same tip and events. The two `Open<UIInput>(data)` calls in the panel tests build their data from these types and never set the new fields. So they compile and behave as before.

A test should open the panel with two inputs and a checking button that has `markWrong` set. It should store one right and one wrong value through `VarController`, invoke the button, and assert that only the wrong field's text colour equals `wrongColor`. It should then fire that field's end edit with the right text and assert that the colour is back to the template's. A second case should leave `markWrong` unset and assert that no field colour changes. Another should exhaust `wrongCount` and check that the hiding press does not mark anything.

@@ -50,6 +50,16 @@
 			/// Copied to the result tip's auto-hide time; -1 is the default.
 			/// </summary>
 			public float autoHide = -1;
+			/// <summary>
+			/// When set, a wrong answer that opens a tip also tints the text of every field whose
+			/// value does not match its answer, so the user sees which entries to fix. Editing a
+			/// field again restores its own colour.
+			/// </summary>
+			public bool markWrong;
+			/// <summary>
+			/// Text colour used for wrong fields when markWrong is set.
+			/// </summary>
+			public Color wrongColor = Color.red;
 		}
 
 	}
@@ -59,6 +69,13 @@
         /// Wrong answers counted since this open, shared by all buttons.
         /// </summary>
         int curCount = 0;
+
+        /// <summary>
+        /// Input fields created on this open, in the same order as the data's inputs, with the
+        /// text colour each had when it was created.
+        /// </summary>
+        readonly List<TMP_InputField> inputFields = new List<TMP_InputField>();
+        readonly List<Color> inputColors = new List<Color>();
 
         public const string Name = "UIInput";
         [SerializeField]
@@ -84,12 +101,18 @@
             // Old rows are cleared before new ones are added, so reopening does not stack the
             // previous open's fields.
             InputContent.RemoveAllChildren();
+            inputFields.Clear();
+            inputColors.Clear();
             //Input初始化
             foreach (var variable in mData.inputs)
             {
                 var item = GameObject.Instantiate(InputItem.gameObject, InputContent);
                 item.transform.Find("Name").GetComponent<TextMeshProUGUI>().text = variable.name;
-                item.transform.Find("Input").GetComponent<TMP_InputField>().onEndEdit.AddListener(value =>
+                var field = item.transform.Find("Input").GetComponent<TMP_InputField>();
+                var defaultColor = field.textComponent.color;
+                inputFields.Add(field);
+                inputColors.Add(defaultColor);
+                field.onEndEdit.AddListener(value =>
                 {
 
                     float temp = 0;
@@ -97,6 +120,8 @@
                     // stores 0.
                     float.TryParse(value, out temp);
                     VarController.Instance.Set(variable.var, temp);
+                    // A new entry clears any wrong mark left by an earlier check.
+                    field.textComponent.color = defaultColor;
                 });
                 
                
@@ -137,6 +162,10 @@
                                 ScoreController.Instance.Add(btn.scoreStepName, btn.wrongScore);
                             }
                             curCount++;
+                            if (btn.markWrong)
+                            {
+                                MarkWrongInputs(btn.wrongColor);
+                            }
                             UIResultTipData data = new UIResultTipData();
                             data.label = btn.wrongLabel;
                             data.isRight = false;
@@ -174,15 +203,35 @@
         {
             foreach (var variable in mData.inputs)
             {
-                // The check is textual: the stored value's ToString must equal the answer exactly,
-                // and the first mismatch fails it. With no inputs the check passes.
-                if (VarController.Instance.Get(variable.var).ToString() != variable.answer)
+                // The first mismatch fails the check. With no inputs the check passes.
+                if (!IsRight(variable))
                 {
                     return false; 
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The check is textual: the stored value's ToString must equal the answer exactly.
+        /// </summary>
+        bool IsRight(InputData variable)
+        {
+            return VarController.Instance.Get(variable.var).ToString() == variable.answer;
+        }
+
+        /// <summary>
+        /// Tints the text of every field whose value does not match its answer and restores the
+        /// creation colour of the fields that do.
+        /// </summary>
+        void MarkWrongInputs(Color color)
+        {
+            var inputs = mData.inputs;
+            for (int i = 0; i < inputs.Count && i < inputFields.Count; i++)
+            {
+                inputFields[i].textComponent.color = IsRight(inputs[i]) ? inputColors[i] : color;
+            }
         }
 
 		protected override void OnShow()
@@ -213,6 +262,8 @@
             InputItem    = null;
             BtnItem      = null;
             mData        = null;
+            inputFields.Clear();
+            inputColors.Clear();
         }
         
         public UIInputData Data
